Every call to `Play.Fresh` points the game at a new folder under the system's temporary directory, named with a fresh GUID, and nothing ever removes it. Each test that starts from a fresh state leaves its saved game and settings behind, so every run of the suite piles up more folders under the temporary directory.

A test's data folder should disappear once no test can read it again: when the next fresh state is made, or when the test process ends. Cleanup must never fail a test. `NewProcess` must still keep the current folder, because restore tests depend on it.

`Fresh` builds a path from `Path.GetTempPath()`, a fixed `game-tests` subfolder and `Guid.NewGuid().ToString("N")`. It hands that path to the game only through the `GAME_DATA_PATH` environment variable, then resets the tutorial mode and calls `NewProcess`. The path is not stored anywhere in the helper, so once `Fresh` returns, nothing can find that folder again. Whatever the game writes there stays behind for good: saved games, settings, anything else under its data path.

This is a real weakness of the helper. The GUID guarantees a new folder on every call, and every test that starts with `Play.Fresh()` makes one. Over many runs the temporary directory fills with folders nobody reads. Nothing in the helper would ever point a later run at them.

Some folders must not be deleted too early. `NewProcess` is documented as "keeping the data folder", and a stage test calls `Play.NewProcess()` and then expects "loading: Restoring last game..." in `Play.Printed`. So the folder has to live through any number of `NewProcess` calls within a test. It only becomes garbage when the next `Fresh` starts a new folder, or when the test process ends. Tests run one after another, because `DisableTestParallelization` is set at assembly level. So the previous `Fresh` folder is never in use by another test at the moment a new `Fresh` begins.

The helper needs to remember the current folder. A private static `dataPath` field next to `output` and `errors` does that. `Fresh` computes the path once, stores it, and passes the same string to `SetEnvironmentVariable`. The variable's value stays the same kind of path as before: temp, `game-tests`, a GUID without dashes. Nothing the game reads changes.

The order inside `Fresh` matters. I take the previous path into a local first, then set the new path and the environment variable, reset the tutorial mode, and call `NewProcess`. Only after that do I delete the old folder. `NewProcess` runs `Engine.Reset()` and clears the `StateManager` and `GameSettings` singletons. So by the time the old folder goes, the engine and those managers have probably dropped whatever they held from the previous test. The environment variable already names the new folder, so nothing registered in `Scenes.Register()` should reach back into the old one. The console writers are swapped last, as today, so `Printed` and `Errors` still cover exactly what happens after `Fresh`.

The last folder of a run has no later `Fresh` to remove it. For that I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor. The handler reads `dataPath` when it runs, not when it is registered, so it deletes whichever folder is current at exit. A static constructor is safe here: the class has no other static initialisers besides the two writer fields, which start as null anyway.

The deletion lives in one small private method, used by both `Fresh` and the exit handler. It returns at once when the path is null, which is the case before the first `Fresh` and in a process that never called it. It also returns when the directory does not exist, since a test may never have made the game write anything. Otherwise it calls `Directory.Delete` with `recursive` set to true, because the game probably nests its files.

Deletion can fail. On some systems a file the engine still holds open cannot be removed, and permissions can get in the way. A cleanup failure must not turn a passing test red, and must not throw out of a process-exit handler. So I catch `IOException` and `UnauthorizedAccessException` and leave such a folder for the system's own temp cleanup. I deliberately do not catch everything. An argument error on a malformed path would be a bug in the helper itself and should still surface.

I considered another approach: sweep the whole `game-tests` folder at the first `Fresh` to catch leftovers from crashed runs. I chose against it. Another test process, say a second test assembly or a second checkout running at the same time, may be using its own folder under that same root. Wiping the root would pull data out from under it. Removing only the folders this process created is safe.

Here is an example. A test calls `Fresh`, plays a stage, calls `NewProcess`, and checks the restore message. Today the folder, say `.../game-tests/3f2a...`, is still there after the test and after the run. With the change it survives the `NewProcess` call exactly as now, because `NewProcess` does not touch `dataPath`. It is then deleted when the next test's `Fresh` has reset the engine onto `.../game-tests/9c41...`. After the final test, the exit handler removes `.../game-tests/9c41...` as well.

A second example is a run where the game never writes anything for a test, such as a menu test that only opens "Main". Today that produces no folder at all. With the change, the next `Fresh` sees that the directory does not exist and does nothing. No exception and no extra console output occur, so a test asserting `Assert.Empty(Play.Errors)` behaves as before.

No public member changes. `Printed`, `Errors`, `Fresh`, `NewProcess` and every board helper keep their signatures and results. The doc comment of `Fresh` gains a sentence saying the previous folder is deleted, so it stays accurate. A test of this would call `Fresh`, have the game save something, read `GAME_DATA_PATH`, call `Fresh` again, and assert that the first directory no longer exists while the second one is the current value.

@@ -13,6 +13,16 @@
 	static StringWriter output, errors;
 
 	/// <summary>
+	/// The data folder of the last Fresh, deleted by the next one or when the tests end.
+	/// </summary>
+	static string dataPath;
+
+	static Play()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Delete(dataPath);
+	}
+
+	/// <summary>
 	/// What the game and the host printed since Fresh.
 	/// </summary>
 	public static string Printed => output.ToString();
@@ -24,13 +34,17 @@
 
 	/// <summary>
 	/// A new process on a new data folder, with the host's scenes registered.
+	/// The data folder of the previous Fresh is deleted, as no test reads it again.
 	/// </summary>
 	public static void Fresh()
 	{
-		Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+		var previous = dataPath;
+		dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
 		Environment.SetEnvironmentVariable("SOCIAL_ACCOUNT", null);
 		TutorialManager.mode = TutorialMode.Movement;
 		NewProcess();
+		Delete(previous);
 		Console.SetOut(output = new StringWriter());
 		Console.SetError(errors = new StringWriter());
 	}
@@ -44,6 +58,25 @@
 		typeof(StateManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		typeof(GameSettings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 		Scenes.Register();
+	}
+
+	/// <summary>
+	/// Removes a data folder and all it holds; one still in use is left for the system to clear.
+	/// </summary>
+	static void Delete(string folder)
+	{
+		if (folder == null || !Directory.Exists(folder))
+			return;
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	public static void Open(string scene, float seconds = 0.1f)
